The channel appearance manager raises AppearanceChanged for every notification the property watcher reports, even when the channel's colour and icon index come back exactly as they are already held locally. That includes the server echoing back the manager's own SetAppearance, and a single edit that touches several properties. Subscribers such as video cell view models re-render for nothing each time. The manager should offer an opt-in way to raise the event only when the colour or icon index actually changes. The current behaviour must stay the default so existing callers are unaffected.

Today the watcher handler first checks that the sender is a TelreRexChannel. It then builds a fresh UserIconSettings from that channel and copies Color and IconIndex onto the long-lived _settings instance. After that it always invokes AppearanceChanged with the result of GetAppearance. Nothing compares the incoming values with what was already stored, and the PropertyChangedEventArgs are ignored entirely. Any property change the watcher forwards therefore becomes an appearance event, whether or not the icon or colour moved.

There are two clear ways this produces empty events. In the first, SetAppearance writes IconIndex and Color into _settings before it calls ApplySettingsAsync. When the server applies the change and the watcher reports it, the re-read values already equal the local ones. The manager still raises AppearanceChanged, so the component that just set the appearance is told about its own change. In the second, if the server publishes Color and IconIndex as separate property notifications, each one re-reads both values. The first notification carries the real change. The second leaves everything as it is but fires the event again.

Take a concrete case. The local settings hold a red colour with icon index 3, and a caller sets red with icon index 5. Under the present code the echo arrives and the handler copies red and 5 over red and 5. It then raises AppearanceChanged with red and 5, which is an event carrying no news. Under the new behaviour with suppression on, the handler records the previous red and 5, copies the same values, finds both unchanged, and returns without raising. If instead another client changes the icon to 7, the previous index 5 differs from 7. The event is raised with red and 7 under both the old and the new code.

I do not want to change the default, because the view model probably relies on the current stream of events in some way. For example, it may refresh its cached _channelAppearance on every notification, including the echo of its own SetAppearance. So the filtering is opt-in. I add a public SuppressUnchangedNotifications property that defaults to false. I also add a constructor overload taking the flag, and the existing two-argument constructor delegates to it with false. The overload exists because the watcher is attached inside the constructor. Setting the property afterwards would leave a short window in which notifications pass unfiltered, whereas passing the flag in closes that window. The two-argument constructor keeps its exact signature, so every current construction still compiles and behaves as before.

The comparison happens in the handler itself, against the values _settings held just before the copy. I considered two alternatives. One was remembering the last ChannelAppearance that was raised. The other was filtering on PropertyChangedEventArgs.PropertyName. ChannelAppearance's equality semantics are not something I know, and property names from the watcher are not something this class currently depends on. Comparing the two stored fields directly relies only on what the handler already reads. It also naturally treats the SetAppearance echo as unchanged, because SetAppearance writes the same _settings instance before the server call. The copy onto _settings still happens unconditionally, so GetAppearance and the instance that SetAppearance applies stay exactly as they are today. Only the event is skipped.

For the colour I use the static object Equals rather than ==. This keeps the check independent of the exact colour type the settings expose. If that type is System.Drawing.Color, Equals can treat a named colour and an unnamed one with the same ARGB value as different. In that case the worst outcome is one extra event, which is simply today's behaviour, so the filter can only err towards notifying. The icon index is compared with ==, which suits the integer values GetIndex and the reset value of -1 imply.

There are some edge cases to respect. The reset appearance, Transparent with index -1, goes through SetAppearance like any other appearance, so its echo is suppressed in the same way when the flag is on. If ApplySettingsAsync throws, the local values have already been changed. A later server notification that restores the old values will then count as a real change and be raised, which is the right outcome. The flag is a plain bool read on the watcher's thread and written from the caller's thread. Reads and writes of a bool are atomic, and a notification that races with a toggle just gets the old or the new setting, which is acceptable.

Some comments also need attention. The class summary says AppearanceChanged is raised whenever the watcher reports a change. With the option on that is no longer true, so the summary should mention the opt-in filtering. I also add a comment beside the new early return explaining what it drops. The existing comment about re-reading values and keeping the same instance stays accurate. Nothing in SetAppearance, ResetAppearance or Dispose needs to change, and none of the members callers use change signature or default behaviour.

A test should pin down four things, using a fake watcher that raises PropertyChanged with a TelreRexChannel sender. With the default constructor, two identical notifications should produce two AppearanceChanged events. With suppression enabled, the same pair should produce one event, or none if the values already matched the local state. A notification that changes only the icon index, or only the colour, should still raise exactly one event carrying the new values. Finally, GetAppearance after a suppressed notification should return the same values as before it, showing that the local copy was still updated consistently.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps a local copy of the channel's icon settings in step with server-side changes and raises
-/// AppearanceChanged whenever the watcher reports one.
+/// AppearanceChanged whenever the watcher reports one, or, with SuppressUnchangedNotifications set,
+/// only when a report actually changes the colour or icon index held locally.
 /// </summary>
 public class ChannelAppearanceManager : IChannelAppearanceManager, IDisposable
 {
@@ -20,6 +21,13 @@
 	/// <inheritdoc />
 	public event EventHandler<ChannelAppearance>? AppearanceChanged;
 
+	/// <summary>
+	/// When true, AppearanceChanged is raised only if a server notification actually changes the
+	/// colour or icon index held locally; notifications that leave both as they were are dropped.
+	/// When false (the default), every notification from a TelreRexChannel raises the event.
+	/// </summary>
+	public bool SuppressUnchangedNotifications { get; set; }
+
 	// The interface's availability half, which nothing calls: the server keeps the icon alone.
 	public AvailabilityAppearanceDescription AvailabilityAppearance => AvailabilityAppearanceDescription.Available;
 	public bool HasChannelVisibility => true;
@@ -28,9 +36,19 @@
 	public Task ShowText(uint seconds, string text, ChannelPlacement placement, ChannelColor color) => throw new NotSupportedException();
 
 	public ChannelAppearanceManager(TelreRexChannel channel, Action<string>? log)
+		: this(channel, log, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a manager with SuppressUnchangedNotifications already set, so that no notification
+	/// arriving right after the watcher is attached is raised unfiltered.
+	/// </summary>
+	public ChannelAppearanceManager(TelreRexChannel channel, Action<string>? log, bool suppressUnchangedNotifications)
 	{
 		_channel = channel ?? throw new ArgumentNullException(nameof(channel));
 		_log = log;
+		SuppressUnchangedNotifications = suppressUnchangedNotifications;
 
 		_settings = new UserIconSettings(_channel);
 
@@ -48,8 +66,18 @@
 		// Values are re-read from the sender and copied onto the existing settings object, so the
 		// instance that SetAppearance applies stays the same.
 		var settings = new UserIconSettings(channel);
+		var previousColor = _settings.Color;
+		var previousIconIndex = _settings.IconIndex;
 		_settings.Color = settings.Color;
 		_settings.IconIndex = settings.IconIndex;
+
+		// With suppression on, a notification that leaves both values as they were (for example the
+		// echo of this manager's own SetAppearance, whose values are already stored locally) raises
+		// nothing. The local copy above is still refreshed either way.
+		if (SuppressUnchangedNotifications
+			&& Equals(previousColor, _settings.Color)
+			&& previousIconIndex == _settings.IconIndex)
+			return;
 
 		AppearanceChanged?.Invoke(this, GetAppearance());
 	}
